An accessory tile shows only its selling price, although it is also given the retail price. Customers can't tell when an accessory is discounted. Hovering anywhere over a tile priced below retail should reveal the retail price and the saving; other tiles should stay as they are.

The constructor formats AccPrice into lPrice as currency, but only copies msrp into the MSRP field and puts it nowhere on the tile. The page that builds the tiles already passes ProductEditorRetailPrice for that argument, so the figure arrives with every accessory and the customer never sees it. Nothing has to change for callers: the constructor signature stays, and the comparison can be made from Price and MSRP once both are set.

I prefer a tooltip to a longer lPrice text. The label's size is set elsewhere, and a second amount would probably be clipped or run into its neighbours. A tooltip leaves the visible price alone. WinForms shows the tip of the control directly under the mouse, so setting it on the tile alone would leave dead areas over the image, the labels and the check box. I therefore register the same text on the tile and on each of those four.

With AccPrice 39.99 and msrp 49.99 under en-US, the tile shows $39.99 today and hovering adds nothing from this code. Afterwards the label still reads $39.99 and hovering gives "Retail price: $49.99, you save $10.00". With msrp 39.99, or 0 for a product without a retail price, the condition MSRP <= Price returns early and no tooltip is created, so there is never a zero or negative saving. Both amounts use the current culture, as the label does; the wording itself is plain English.

The ToolTip is a component of its own, not a child control, so disposing the tile does not release it. Tiles do get disposed on a page reload, and the subscription to Removed can keep a disposed tile reachable, so I release the tooltip from the tile's Disposed event instead of leaving it to finalization. A test should pin down the three cases of msrp above, equal to and below the price, and check that lPrice.Text is the same in all of them.

@@ -37,6 +37,7 @@
             this.Price = AccPrice;
             this.lPrice.Text = AccPrice.ToString("C", CultureInfo.CurrentCulture);
             this.MSRP = msrp;
+            this.AttachSavingHint();
             this.lName.Text = AccName;
             this.pbImage.Image = AccImage;
             this.CurrentItem = CurItem;
@@ -48,6 +49,25 @@
             // From here on, every removal from the shared list calls this tile's
             // OnAccessoryRemoved, as it does for each other tile built on the same item.
             this.CurrentItem.Accessories.Removed += new RemovedEventHandler(OnAccessoryRemoved);
+        }
+
+        private void AttachSavingHint()
+        {
+            // Only a retail price above the selling price is worth showing; a missing one (0) is not.
+            if (this.MSRP <= this.Price)
+            {
+                return;
+            }
+
+            string text = string.Format(CultureInfo.CurrentCulture,
+                "Retail price: {0:C}, you save {1:C}", this.MSRP, this.MSRP - this.Price);
+            ToolTip hint = new ToolTip();
+            // The tooltip is no child control, so it has to be released along with the tile.
+            this.Disposed += delegate { hint.Dispose(); };
+            foreach (Control target in new Control[] { this, this.pbImage, this.lName, this.lPrice, this.chSelect })
+            {
+                hint.SetToolTip(target, text);
+            }
         }
 
         private void OnAccessoryRemoved(Int32 id)
